Code that handles rewarded video callbacks has no shared way to ask whether a video is over. Each handler has to pick its own set of states, so one can easily forget a skip or an error and leave the game waiting. Provide a single answer alongside the ad definitions, without changing the existing states or callback signatures, and make clear that "over" does not mean "watched to the end".

MovieEvent hands a handler the network name, a MovieState and a log object, and the handler has to work out the rest. A common question is whether the video is done, so that sound, input or a waiting screen can be restored. Several states answer yes, and nothing beside the delegate says which. I know of a handler in the hint UI that tests for FINISH or CLOSE by hand. That pair may be right there, but copied into a handler that waits for playback to stop, it misses SKIP and FAILD.

I want the answer to live next to the delegate that delivers the state. An extension method, IsEnd, on MovieState does that: a handler writes state.IsEnd(), and neither the delegate nor the enum changes. Turning MovieState into a flags enum with a combined member would read nicely too, but it would renumber the values and alter what a plain equality test means. Adding a bool parameter to MovieEvent would break every subscribed handler and every place that raises the event, including the interstitial stub that passes a state with a null log.

The set is FINISH, SKIP, FAILD and CLOSE. With the present pair test, FINISH gives true but SKIP gives false, so a handler relying on it keeps waiting if a network reports only the skip. With IsEnd, both give true. PLAY gives false either way, as does LOG, which is only informational. NOT_LOAD also gives false, because no video has started; a handler that pauses the game before asking for a video still has to deal with that state itself. The switch falls to false by default, so a state added later is not treated as an ending until someone decides that it is.

Two misreadings worry me, so the summary on the method addresses both. First, true does not mean the player saw the whole video: SKIP and FAILD are included, so a reward must not hang on this alone. Second, a network can probably report FINISH and then CLOSE for the same video, which makes IsEnd true twice; the handler has to tolerate that, since a function of one state cannot remember the previous one. For the same reason I leave the hint UI's condition as it is: swapping in IsEnd would widen it to skips and errors, which is a separate decision.

The header comment lists what the definitions offer, so it gains a sentence on the new check. It still has to be confirmed that no other type called MovieStateExtension exists in the AdExtension namespace. A test should run every MovieState value through IsEnd and pin the four true results and the false ones, with SKIP, FAILD and NOT_LOAD mattering most because they are the easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared names for ad handling. It lists which network serves rewarded videos,
  * interstitials, banners and rectangle ads, and the states a rewarded video or banner reports. The
- * callback delegates carry those states together with the network name as a string. A flag set
- * gives the banner positions.
+ * callback delegates carry those states together with the network name as a string. An extension
+ * method tells whether a rewarded video state means the video is over. A flag set gives the
+ * banner positions.
  */
 using System;
 using AdDataExtension;
@@ -81,6 +82,33 @@
     /// </summary>
     /// <param name="state"></param>
     public delegate void MovieEvent(string movietype, MovieState state, object log);
+
+    /// <summary>
+    /// リワード動画の状態判定用
+    /// </summary>
+    public static class MovieStateExtension
+    {
+        /// <summary>
+        /// True for FINISH, SKIP, FAILD and CLOSE, the states that mean the video is over.
+        /// NOT_LOAD, LOAD_COMPLETE, PLAY and LOG give false.
+        /// True does not mean the video was watched to the end, so do not give a reward on this
+        /// alone. More than one of these states may arrive for the same video.
+        /// </summary>
+        /// <param name="state"></param>
+        public static bool IsEnd(this MovieState state)
+        {
+            switch (state)
+            {
+                case MovieState.FINISH:
+                case MovieState.SKIP:
+                case MovieState.FAILD:
+                case MovieState.CLOSE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// インタースティシャル動画タイプ
